When the game swaps the materials on a player's renderer while the cloak's shade is showing, ending the fade destroys the game's new material and puts back stale originals. This can leave broken or missing visuals. Ending a fade should undo only what the fade itself put on.

While hidden, Fade saves each non-particle renderer's sharedMaterials once into _original and shows the result of ModelUtil.Spectral. When the player is no longer hidden, Restore looks at what the renderer shows now. It destroys every shown material that is neither a saved original nor a cached shade, and then writes the saved array back. That rule assumes the fade is the only thing that changed the renderer. Gear or appearance code can assign its own materials to an existing renderer while the player is cloaked. In that case Restore treats the game's material as a leftover shade. It calls Destroy on it, which may be a shared asset, and then overwrites the renderer with originals that are no longer current.

The cause is that the fade never records what it assigned. Restore therefore has to guess from the originals and the cache. I will keep a second dictionary of the arrays Fade actually put on each renderer and fill it in the same place as _original. Restore then works slot by slot. A slot that still shows one of this fade's shades gets the original from that shade's slot. Any other material stays where it is. Destruction runs over the applied array and not over the shown one. Only shades this fade produced, and that are not cached or originals, get destroyed, whether or not they are still shown. I chose this over "skip the renderer if anything changed" because a partial change would then leave a destroyed shade in the untouched slots.

Here is an example. The originals are [A], the applied array is [S] with S uncached, and the game later sets [G]. Today Restore destroys G and shows [A]. With the change, G keeps its slot, S is destroyed because it is orphaned and ours, and the renderer shows [G]. In the normal case the renderer still shows [S], so slot 0 maps back to A and S is destroyed. That is the same as today.

This probably relies on Spectral returning one shade per slot. The bounds check guards against any mismatch. Null slots are left alone. The new dictionary is cleared alongside _original. Tests should cover both example cases and a cached shade, which must survive Restore.

@@ -138,6 +138,8 @@
             /// faded.
             /// </summary>
             private readonly Dictionary<Renderer, Material[]> _original = new Dictionary<Renderer, Material[]>();
+            // the materials this fade put on each renderer, so Restore touches only those
+            private readonly Dictionary<Renderer, Material[]> _applied = new Dictionary<Renderer, Material[]>();
             private readonly List<Renderer> _renderers = new List<Renderer>();
             private Player _player;
             private float _next;
@@ -185,7 +187,9 @@
                     _original[renderer] = mats;
                     // Shades is passed in so shade materials can go into the static cache that
                     // Restore checks before destroying anything.
-                    renderer.sharedMaterials = ModelUtil.Spectral(mats, _fadeColor.Value, Name, Shades);
+                    var shades = ModelUtil.Spectral(mats, _fadeColor.Value, Name, Shades);
+                    _applied[renderer] = shades;
+                    renderer.sharedMaterials = shades;
                 }
             }
 
@@ -199,20 +203,32 @@
                     {
                         continue;
                     }
-                    foreach (var shown in pair.Key.sharedMaterials)
-                    {
-                        // A shown material that is neither one of the saved originals nor a cached
-                        // shade is destroyed before the originals go back. Cached shades are kept
-                        // for reuse.
-                        if (shown && System.Array.IndexOf(pair.Value, shown) < 0 && !Shades.ContainsValue(shown))
+                    var applied = _applied[pair.Key];
+                    // Slots still showing one of this fade's shades get their original back; a
+                    // material the game put on the renderer during the fade is left in place.
+                    var shown = pair.Key.sharedMaterials;
+                    for (int i = 0; i < shown.Length; i++)
+                    {
+                        int slot = System.Array.IndexOf(applied, shown[i]);
+                        if (shown[i] && slot >= 0 && slot < pair.Value.Length)
                         {
-                            Destroy(shown);
+                            shown[i] = pair.Value[slot];
                         }
                     }
-                    pair.Key.sharedMaterials = pair.Value;
+                    foreach (var made in applied)
+                    {
+                        // A shade this fade made that is neither one of the saved originals nor a
+                        // cached shade is destroyed. Cached shades are kept for reuse.
+                        if (made && System.Array.IndexOf(pair.Value, made) < 0 && !Shades.ContainsValue(made))
+                        {
+                            Destroy(made);
+                        }
+                    }
+                    pair.Key.sharedMaterials = shown;
                 }
                 // Clearing lets the next Fade save fresh originals.
                 _original.Clear();
+                _applied.Clear();
             }
         }
     }
